Loading encoder settings from XML repeats the same block for every enum attribute: look the attribute up, parse its text, assign the result, and swallow any failure in an empty catch. It appears for Type, PresetOnCMode and TriggerMode on the encoder and again for Mode on the encoder simulation. The rule that a bad enum value must not stop a load is therefore kept in four copies that can drift apart. Please state that rule once and have all four attributes follow it. Attribute names, reading order, accepted text and the handling of failures must stay exactly as they are.

The two AssignMembers methods read enum attributes in one fixed shape. They fetch the attribute by name, test it for null, open a try, call Enum.Parse with the enum type, cast, assign to the property, and close with a catch that has an empty body. Type, PresetOnCMode and TriggerMode do this on the encoder, and Mode does it on the simulation. Only three things differ between them: the attribute name, the enum type and the property that receives the value.

The bulk is a nuisance, but the real weakness is that the tolerance rule has no home. An empty catch does not say what it is meant to absorb, and a reader has to compare four copies to learn that they agree. Someone who tightens or loosens one of them gets no hint that three others exist. In the encoder the enum blocks also take far more room than the bool and int reads beside them, which need only a null test joined to a TryParse.

One detail of the present code decides the design. The property assignment sits inside the try, next to the parse. So the catch absorbs two kinds of failure: text that Enum.Parse rejects, and any exception the property setter raises while passing the value on. Whether the wrapper's setters ever throw is something I would have to check, but a cleanup should not depend on the answer. If they do throw today, the load carries on, and it has to carry on afterwards too.

That rules out the most obvious shape, a helper that returns a bool and hands back the parsed value through an out parameter. It would match the neighbouring TryParse lines nicely, but the assignment would then happen after the helper returns, outside any try. Enum.TryParse has the same drawback, and it also needs a newer framework than I can safely assume for this project. Either one would turn a setter failure that is silently absorbed today into an exception leaving AssignMembers.

Instead I pass the assignment in. A small generic method takes the node, the attribute name and an Action that stores the value, and it runs both the parse and the Action inside one try. Each call site shrinks to one statement naming the enum type, the attribute and the property. The caught region is the same as before, so both kinds of failure end the same way. I say this in the method's summary, because the swallowed setter exception is the part a reader would least expect.

The method needs to be reachable from the encoder and from the simulation, which are separate classes. A private method in each would leave two copies, which only halves the problem. Moving it into a shared base type would probably expose it to classes that have nothing to do with encoders. An internal static class next to the converter, in front of the encoder class, keeps it close to its only users and adds nothing to the public surface of the assembly.

The null test stays ahead of the try, and so does the lookup in parent.Attributes. That matters for a node that has no attribute collection at all: the lookup fails outside the catch today, and it should go on failing there instead of being hidden. A missing attribute returns early, so the Action never runs and the property keeps whatever value it had.

Take an encoder element whose Type attribute holds the text "bogus", assuming no member has that name. Under the present lines Enum.Parse throws, the empty catch takes the exception, this.Type is never assigned, and reading moves on to ABSwap. Under the new lines the lookup finds the attribute, Enum.Parse throws before the Action is called, the catch inside the helper takes it, and reading again moves on to ABSwap with Type untouched. An empty string goes the same way, since Enum.Parse rejects that as well.

Now take a Mode attribute holding "1". Enum.Parse accepts numeric text, so the present lines cast the result and assign the enum value 1 to this.Mode. The helper calls the same Enum.Parse overload with typeof of the generic argument and makes the equivalent cast, so the Action receives the same value 1 and assigns it. No check for defined members exists today and I add none, because rejecting undefined numbers would change which saved files load fully.

Order matters too, because the encoder's setters write to the wrapper as each attribute is read. Each call therefore stands exactly where its block stood: Type after ValueOnC and before ABSwap, PresetOnCMode after CAssignment and before CircularModeOn, TriggerMode after Filter and before TriggerGrid, and Mode after ScanPeriod. The Action runs immediately inside the call and is not stored, so nothing is deferred. The attribute local remains in both methods, since the bool and integer reads still use it.

Two summaries mention the empty catch as if it stood in the method below them, which would no longer be true, so both now point at the helper. The comments on Type and TriggerMode keep their content, shortened where the call already says the rest. For callers nothing changes: the FMI12 module and the FSC code call DeSerialize on their simulation object just as they do now, and none of the public members they rely on is touched.

A test should pin the tolerance, ideally through DeSerialize because AssignMembers is protected. For each of the four attributes, it should load a valid member name, a numeric text, an unknown name and an element without the attribute, then check that the first two are applied and the last two leave the earlier value alone. It is also worth placing a valid attribute after the broken one, for instance a good TriggerGrid behind a bad TriggerMode, to show that the rest of the load still goes through.

@@ -50,6 +50,33 @@
     }
 
     /// <summary>
+    /// Holds the one rule by which the encoder classes load enum attributes from XML.
+    /// </summary>
+    internal static class ivEncoderEnumAttribute
+    {
+        /// <summary>
+        /// Parses the named attribute and hands the value to assign. A missing attribute is
+        /// skipped. Text that Enum.Parse rejects is dropped, and so is any exception thrown by
+        /// assign itself, so one bad value never stops the rest of the load.
+        /// </summary>
+        public static void Read<TEnum>(XmlNode parent, string name, Action<TEnum> assign) where TEnum : struct
+        {
+            XmlAttribute attribute = parent.Attributes[name];
+            if (attribute == null)
+            {
+                return;
+            }
+            try
+            {
+                assign((TEnum)Enum.Parse(typeof(TEnum), attribute.Value));
+            }
+            catch
+            {
+            }
+        }
+    }
+
+    /// <summary>
     /// The TypeConverter attribute ties the class to ivEncoderF1Converter. The Browsable and
     /// DisplayName attributes on its properties choose which entries a property grid shows and
     /// under which labels.
@@ -77,9 +104,9 @@
 
         /// <summary>
         /// Each attribute is optional and applied only when it parses. Text that fails TryParse
-        /// keeps the current value, and enum text that Enum.Parse rejects is dropped by the empty
-        /// catch. Since every setter but Enable writes to the wrapper, the wrapper receives the
-        /// values in the order they are read here.
+        /// keeps the current value, and enum text that Enum.Parse rejects is dropped by
+        /// ivEncoderEnumAttribute. Since every setter but Enable writes to the wrapper, the wrapper
+        /// receives the values in the order they are read here.
         /// </summary>
         protected void AssignMembers(XmlNode parent)
         {
@@ -106,19 +133,9 @@
             {
                 this.ValueOnC = num;
             }
-            attribute = parent.Attributes["Type"];
-            if (attribute != null)
-            {
-                try
-                {
-                    // Enum.Parse matches the member names written by Serialize and also accepts
-                    // numeric text.
-                    this.Type = (WF1_ENCODER_MODE)Enum.Parse(typeof(WF1_ENCODER_MODE), attribute.Value);
-                }
-                catch
-                {
-                }
-            }
+            // Enum attributes match the member names written by Serialize and also accept numeric
+            // text.
+            ivEncoderEnumAttribute.Read<WF1_ENCODER_MODE>(parent, "Type", mode => this.Type = mode);
             attribute = parent.Attributes["ABSwap"];
             if ((attribute != null) && bool.TryParse(attribute.Value, out flag))
             {
@@ -136,17 +153,7 @@
                 // fraction, such as "1.5", fails and keeps the old value.
                 this.CAssignment = num;
             }
-            attribute = parent.Attributes["PresetOnCMode"];
-            if (attribute != null)
-            {
-                try
-                {
-                    this.PresetOnCMode = (WF1_ENCODER_PRESET_ON_C)Enum.Parse(typeof(WF1_ENCODER_PRESET_ON_C), attribute.Value);
-                }
-                catch
-                {
-                }
-            }
+            ivEncoderEnumAttribute.Read<WF1_ENCODER_PRESET_ON_C>(parent, "PresetOnCMode", mode => this.PresetOnCMode = mode);
             attribute = parent.Attributes["CircularModeOn"];
             if ((attribute != null) && bool.TryParse(attribute.Value, out flag))
             {
@@ -167,19 +174,9 @@
             {
                 this.Filter = num;
             }
-            attribute = parent.Attributes["TriggerMode"];
-            if (attribute != null)
-            {
-                try
-                {
-                    // TriggerMode and TriggerGrid are read after the preset and circular mode
-                    // settings and before the two preset values.
-                    this.TriggerMode = (WF1_ENCODER_TRIGGER_MODE)Enum.Parse(typeof(WF1_ENCODER_TRIGGER_MODE), attribute.Value);
-                }
-                catch
-                {
-                }
-            }
+            // TriggerMode and TriggerGrid are read after the preset and circular mode settings and
+            // before the two preset values.
+            ivEncoderEnumAttribute.Read<WF1_ENCODER_TRIGGER_MODE>(parent, "TriggerMode", mode => this.TriggerMode = mode);
             attribute = parent.Attributes["TriggerGrid"];
             if ((attribute != null) && uint.TryParse(attribute.Value, out value))
             {
@@ -528,7 +525,7 @@
         /// <summary>
         /// Each attribute is optional and applied only when it parses. The index and scan limits,
         /// the step and the period are all unsigned, so negative text keeps the current value, and
-        /// an unknown Mode name is dropped by the empty catch.
+        /// an unknown Mode name is dropped by ivEncoderEnumAttribute.
         /// </summary>
         protected void AssignMembers(XmlNode parent)
         {
@@ -600,17 +597,7 @@
                     this.ScanPeriod = num;
                 }
             }
-            attribute = parent.Attributes["Mode"];
-            if (attribute != null)
-            {
-                try
-                {
-                    this.Mode = (WF1_ENCODER_SIMULATION_MODE)Enum.Parse(typeof(WF1_ENCODER_SIMULATION_MODE), attribute.Value);
-                }
-                catch
-                {
-                }
-            }
+            ivEncoderEnumAttribute.Read<WF1_ENCODER_SIMULATION_MODE>(parent, "Mode", mode => this.Mode = mode);
         }
 
         public XmlNode Serialize(XmlNode parent, XmlDocument doc)
